The component registry keeps its components in a Hashtable, so every walk over them follows hash order rather than the order the components were added. Two providers may handle the same function. In that case, which one supplies the GUI container and connects the control depends on how the names happen to hash. Functions are also collected, and components initialized and released, in no stable order. The registry should keep the order in which components are registered and use it for all of these steps, releasing in the reverse order. It should also let callers list the registered names in that order.

Today `ComponentManager` holds its components in one `Hashtable`, `_Components`, keyed by name. Every place that touches more than one component walks `_Components.Values`. That covers `InitializeComponent`, `Release`, `GetFunctions` and the private `GetProvider`. A Hashtable enumerates in the order of its buckets, which depends on the hash codes of the keys and on the table's current capacity. It does not depend on when a key was inserted. So the order in which components are seen is an accident of their names.

For most of these walks the accident is harmless, but not for `GetProvider`. It returns the first `ICompModuleProvider` whose `IsHandlingFunction` answers true. `GetGUIContainerGuid`, `GetGUIContainerProgId`, `StartActiveXModule` and `CloseActiveXModule` all go through it. Suppose a component named "A" handling function 5 is registered first and one named "B" also handling 5 comes later. Under the present lines nobody can say which one answers for function 5 without knowing the string hashes and the bucket count. Renaming one of them, or adding an unrelated third component that makes the table grow, can change the answer. Under the new lines "A" answers, because it was registered first, and that stays so whatever else is registered.

`GetFunctions` has the same weakness in a milder form. Each provider appends to the same `FunctionInfo`, so the functions come out in hash order of the provider names. Initialization follows that same order when `InitializeComponent` runs over components that were added before the modules were known. Release follows it too. Components that depend on each other through the modules cannot count on being set up before or torn down after one another.

The registry should remember the order of registration and use it everywhere. I keep the Hashtable for lookups by name, so `GetComponent` stays a direct key access and keeps returning null for an unknown name. Next to it I add an `ArrayList` of names, `_ComponentNames`, in first-registration order. I considered replacing the Hashtable with the list alone, or with a list of name/component pairs. Lookup by name would then be a linear search, and `GetComponent` is the one call that needs no order at all. Two structures that change together in `AddComponent`, `RemoveComponent` and `Release` are easy to keep in step. The file already uses `System.Collections`, so no new import is needed.

All ordered walks go through one private helper, `GetComponentsInOrder`. It builds an `object[]` by looking up each name of `_ComponentNames` in the table. Because it returns a snapshot rather than a live enumerator, a component may call `AddComponent` or `RemoveComponent` while the manager is walking it. Walking `_Components.Values` directly would throw an `InvalidOperationException` if the table changed underneath it.

During `InitializeComponent` the modules are stored before the walk. So a component added from inside another component's initialization is initialized by `AddComponent` itself, and the snapshot does not visit it a second time. Components do register things in the manager, observers for instance, so this case is plausible.

`Release` calls `ReleaseComponent` on the snapshot from the last entry to the first, so the most recently registered component goes first. That is the usual mirror of initialization order. A component registered after, and likely on top of, another is gone before the one it may lean on. Afterwards both the table and the name list are cleared, and the module references are set to null as before.

`AddComponent` needs a decision for a name that is already registered. The present summary says the new component replaces the old one, and I keep that. The question is where the replacement sits in the order. I let it take over the old component's place rather than move to the end. A caller replacing a component under a known name most likely means "the same slot, a different implementation", and moving it would silently change which provider wins. So I ask `_Components.ContainsKey` before the assignment and append the name only when it was not already there. With "X" and "Y" registered and then "X" registered again, the order stays X, Y, and the new "X" is the one returned and walked. The summary changes to say this.

The old component under a replaced name is still not released, exactly as today. That is a separate matter from ordering and I leave it alone.

`RemoveComponent` releases the component and removes it from the table as before. It now also removes the name from the list. For an unknown name, `GetComponent` returns null and nothing happens, so the list is never touched for a name it does not hold. `ArrayList.Remove` compares with `Equals`, which for strings is the same ordinal, case-sensitive comparison the Hashtable uses for its keys. The two structures therefore agree on what counts as the same name.

A null name behaves as before. The Hashtable indexer and `ContainsKey` both throw `ArgumentNullException` for a null key. In `AddComponent` the check happens before anything is stored, so a failing call leaves neither structure changed. In `RemoveComponent` the lookup throws before the list is reached.

Callers should be able to see the order they now depend on, so I add a read-only `ComponentNames` property. It returns a fresh `string[]` built with `ToArray(typeof(string))`, so callers cannot reorder or empty the registry through it. It is not part of `IComponentManager`; I don't change that interface because other code implements or consumes it. It lives in its own region after the interface members.

Existing callers see no difference in what they call or what it returns. The DTM still creates the manager, calls `InitializeComponent`, asks for GUI container GUIDs and ProgIds, and collects functions through the same signatures. The GUI code still registers observers with `AddComponent` under variable names. The only changes a caller can notice are the determinate order, the reverse release order, and the new property.

A test should register two providers handling the same function id, in both orders. It should check that `GetGUIContainerProgId` returns the ProgId of whichever was added first. It should also re-add the first under its own name with a different provider and check that the replacement keeps first place. Further tests should cover that `ComponentNames` reflects additions and removals in order, and that `GetFunctions` appends the providers' functions in registration order. One should also record the sequence of `ReleaseComponent` calls and check that it is the reverse of registration.

@@ -14,6 +14,7 @@
 		#region private data
 
 		private Hashtable _Components = new Hashtable();
+		private ArrayList _ComponentNames = new ArrayList();
 		private CWBaseDTM _DTMModule;
 		private CWBaseComm _CommModule;
 		private CWBaseBusinessObject _BOModule;
@@ -34,22 +35,24 @@
 			_CommModule = CommModule;
 			_BOModule = BOModule;
 
-			foreach (IComponent component in _Components.Values)
+			foreach (IComponent component in GetComponentsInOrder())
 			{
 				component.InitializeComponent(_DTMModule, _CommModule, _BOModule, _DTMModule.Tracer);
 			}
 		}
 
 		/// <summary>
-		/// Releases every component and empties the registry.
+		/// Releases every component, the most recently registered first, and empties the registry.
 		/// </summary>
 		public void Release()
 		{
-			foreach (IComponent component in _Components.Values)
-			{
-				component.ReleaseComponent();
+			object[] components = GetComponentsInOrder();
+			for (int i = components.Length - 1; i >= 0; i--)
+			{
+				((IComponent)components[i]).ReleaseComponent();
 			}
 			_Components.Clear();
+			_ComponentNames.Clear();
 			_DTMModule = null;
 			_CommModule = null;
 			_BOModule = null;
@@ -59,11 +62,17 @@
 
 		/// <summary>
 		/// Registers the component under its name (replacing one of the same name) and initializes
-		/// it when the modules are already known.
+		/// it when the modules are already known. A new name is appended to the registration order;
+		/// a component replacing one of the same name takes over its place in that order.
 		/// </summary>
 		public void AddComponent(string strComponentName, IComponent pComponent)
 		{
+			bool bKnownName = _Components.ContainsKey(strComponentName);
 			_Components[strComponentName] = pComponent;
+			if (!bKnownName)
+			{
+				_ComponentNames.Add(strComponentName);
+			}
 			if (null != _DTMModule)
 			{
 				pComponent.InitializeComponent(_DTMModule, _CommModule, _BOModule, _DTMModule.Tracer);
@@ -80,6 +89,7 @@
 			{
 				component.ReleaseComponent();
 				_Components.Remove(strComponentName);
+				_ComponentNames.Remove(strComponentName);
 			}
 		}
 
@@ -93,14 +103,31 @@
 
 		#endregion
 
+		#region registration order
+
+		/// <summary>
+		/// The names of the registered components in the order they were first registered.
+		/// The array is a copy; changing it does not change the registry.
+		/// </summary>
+		public string[] ComponentNames
+		{
+			get
+			{
+				return (string[])_ComponentNames.ToArray(typeof(string));
+			}
+		}
+
+		#endregion
+
 		#region module providers
 
 		/// <summary>
-		/// Lets every ICompModuleProvider component add its functions.
+		/// Lets every ICompModuleProvider component add its functions, in the order the components
+		/// were registered.
 		/// </summary>
 		public void GetFunctions(ref FunctionInfo FuncInfo)
 		{
-			foreach (object component in _Components.Values)
+			foreach (object component in GetComponentsInOrder())
 			{
 				if (component is ICompModuleProvider)
 				{
@@ -159,10 +186,13 @@
 
 		#region private helpers
 
+		/// <summary>
+		/// The first registered provider handling the function, or null.
+		/// </summary>
 		private ICompModuleProvider GetProvider(int functionId)
 		{
 			ICompModuleProvider provider = null;
-			foreach (object component in _Components.Values)
+			foreach (object component in GetComponentsInOrder())
 			{
 				if (component is ICompModuleProvider && ((ICompModuleProvider)component).IsHandlingFunction(functionId))
 				{
@@ -173,6 +203,20 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// A snapshot of the registered components in registration order, so that components may
+		/// be added or removed while it is walked.
+		/// </summary>
+		private object[] GetComponentsInOrder()
+		{
+			object[] components = new object[_ComponentNames.Count];
+			for (int i = 0; i < components.Length; i++)
+			{
+				components[i] = _Components[_ComponentNames[i]];
+			}
+			return components;
+		}
+
 		#endregion
 	}
 }
